The coupling specification helpers only answer for one specification at a time. Code that deals with a plugin supporting several couplings, or with a list of table configurations, has to write its own loops, drop repeated names and containers itself, and decide what an empty set means.

Make it possible to convert several table configurations together, and to ask a set of specifications for its display names, whether the tag number matters to any of them, every data container they accept, and whether a given container suits at least one. Names and containers must not repeat. The existing single-specification calls must behave exactly as they do now.

Every query in this class takes exactly one coupling specification. The display name, the tag number flag, the data containers and the container check each call CreatePropertyLevel for that one specification and read a single member of the result. That is right for one coupling, but it leaves a gap as soon as the question concerns a set: which containers can these couplings accept together, or does this container fit any of them?

The cause is simply the shape of the API. Nothing in it takes a sequence of specifications or table configurations, so whoever has one must loop outside, and each loop has to settle the same small matters again: whether repeated names are dropped, whether a container accepted by two specifications appears twice, and what the answer is when there are no specifications. These rules belong beside the single-specification queries, because they follow from what those queries mean.

I considered giving the set versions the same names as the single ones, as overloads taking a sequence. The names would read well, but a static call passing a bare null, which compiles today, could become ambiguous between the two parameter types. Separate names avoid that risk completely, and they also say what differs: GetDisplayNames returns many names, GetAllDataContainers returns the union, and the two yes-or-no questions begin with Any. No existing signature or body has to change.

The four queries share a first step, turning specifications into property levels. I put it in one private helper, CreatePropertyLevels, which maps each specification through the existing CreatePropertyLevel. The choice between a GroupPropertyLevel and a plain PropertyLevel therefore stays in one place, and a set of one specification is answered from the same kind of level as the single call. Repeating that choice inside the new queries would invite them to drift apart.

The helper returns a lazy sequence on purpose. For the two Any questions this means that levels are built only until one gives a yes. For the two list results I finish with ToList, so that the caller gets a settled result and does not rebuild all levels each time it enumerates. The null check sits in the helper, which is an ordinary method and not an iterator, so a null sequence throws an ArgumentNullException naming couplingSpecifications at the call and not later during enumeration.

Converting table configurations has a wrinkle of its own. For a group coupling, the present line searches groupDefinitions with FirstOrDefault for a matching TypeId, and that search happens anew for each table. If the definitions arrive as a deferred query, a simple loop over ten group tables would start that query ten times. CreateCouplingSpecifications reads the definitions into a list once and passes the list to the single conversion. A null sequence of definitions stays null, so the null-conditional in the search treats it as it does today.

One consequence is that the batch conversion reads the definitions even when no table uses group coupling. I accept that: the read happens once, and checking the tables for group couplings beforehand would repeat a decision that the single conversion already makes. The outcome per table is the same as converting it alone, including the case where no TypeId matches and the factory receives null. Changing what happens there would alter existing results, and that is a separate question.

The conversion returns exactly one specification per table, in the order of the tables, and does not remove duplicates. Two tables may well have the same coupling, and a caller probably wants to pair results with tables by position. The queries are different: there the question concerns the set as a whole, so repeats carry no information. Take three specifications whose levels report the names Device, Module and Device. Today the caller makes three GetDisplayName calls and collects all three strings, the repeat included. With GetDisplayNames the result is Device, Module, in order of first appearance.

For containers, suppose the first specification accepts containers A and B and the second accepts B and C. Two calls to GetDataContainers strung together give A, B, B, C, while GetAllDataContainers gives A, B, C. Distinct relies on the default equality of the container objects. If two levels hand out the same instance for a container, that works as intended; if they build fresh wrapper objects without their own equality, duplicates would remain. Shared instances seem probable to me, but it still has to be checked against the container types.

The empty set needs a firm answer, and the natural one falls out of the operators: no names, no containers, and false from both Any questions. A set that contains no specification accepts nothing, so false is the right reply to whether a container corresponds. A null element inside a sequence gets no special treatment; it goes to the single-specification code and meets whatever that code does with it, which keeps the set versions from hiding a faulty list.

Apart from the new queries, only the class summary needs attention, since it should tell a reader that sets are covered as well. The remark in GetDisplayName that a new level is built on every call and nothing is cached remains true, because the set queries also create fresh levels, one for each specification they reach. The imports need nothing more: the file already uses LINQ extension methods such as FirstOrDefault, and Select, SelectMany, Distinct and Any come from the same namespace.

Tests should pin down the rules that callers would otherwise reinvent. For the conversion I want order and count preserved with two tables of equal coupling, definitions supplied by a sequence that counts its enumerations and reports one, and null definitions accepted for non-group tables. For the queries I want the repeated name dropped, the overlapping container returned once, false for the empty set, and true when only the last specification matches, which shows that the search does not stop at the first no. A null sequence should throw directly from each of the new methods, before any result is enumerated.

@@ -10,7 +10,8 @@
 namespace Gardavik.Elements.PluginHost
 {
     /// <summary>
-    /// Provides utility methods for coupling specification extensions.
+    /// Provides utility methods for coupling specifications, both for a single specification
+    /// and for a set of them.
     /// </summary>
     public static class CouplingSpecificationExtensions
     {
@@ -47,6 +48,24 @@
             return CouplingSpecificationFactory.CreateCouplingSpecification(couplingLevel);
         }
 
+        /// <summary>
+        /// Creates the coupling specifications for several table configurations.
+        /// </summary>
+        /// <param name="tableConfigurations">The table configurations.</param>
+        /// <param name="groupDefinitions">The group definitions.</param>
+        /// <returns>One initialized coupling specification per table configuration, in the same order.</returns>
+        public static IEnumerable<CouplingSpecification> CreateCouplingSpecifications(this IEnumerable<TableConfiguration> tableConfigurations, IEnumerable<GroupDefinitionBase> groupDefinitions)
+        {
+            if (tableConfigurations == null)
+            {
+                throw new ArgumentNullException("tableConfigurations");
+            }
+
+            // Every group table searches the definitions, so the sequence is read only once here.
+            var definitions = groupDefinitions?.ToList();
+            return tableConfigurations.Select(tc => tc.CreateCouplingSpecification(definitions)).ToList();
+        }
+
         /// <summary>Creates the property level.</summary>
         /// <param name="couplingSpecification">The coupling specification.</param>
         /// <returns>The property level for the coupling specification.</returns>
@@ -70,6 +89,19 @@
             return new PropertyLevel(couplingSpecification.CouplingLevel);
         }
 
+        /// <summary>Creates the property levels of several coupling specifications.</summary>
+        /// <param name="couplingSpecifications">The coupling specifications.</param>
+        /// <returns>One property level per coupling specification, created on enumeration.</returns>
+        private static IEnumerable<PropertyLevel> CreatePropertyLevels(IEnumerable<CouplingSpecification> couplingSpecifications)
+        {
+            if (couplingSpecifications == null)
+            {
+                throw new ArgumentNullException("couplingSpecifications");
+            }
+
+            return couplingSpecifications.Select(cs => CreatePropertyLevel(cs));
+        }
+
         /// <summary>
         /// Gets the display name.
         /// </summary>
@@ -81,12 +113,30 @@
             return CreatePropertyLevel(couplingSpecification).DisplayName;
         }
 
+        /// <summary>
+        /// Gets the display names of several coupling specifications.
+        /// </summary>
+        /// <param name="couplingSpecifications">The coupling specifications.</param>
+        /// <returns>The distinct display names, in the order of their first appearance.</returns>
+        public static IEnumerable<string> GetDisplayNames(this IEnumerable<CouplingSpecification> couplingSpecifications)
+        {
+            return CreatePropertyLevels(couplingSpecifications).Select(level => level.DisplayName).Distinct().ToList();
+        }
+
         /// <summary>Gets a value indicating whether the tag number is relevant or not.</summary>
         /// <param name="couplingSpecification">The coupling specification.</param>
         /// <returns>true if the tag number is relevant, otherwise false.</returns>
         public static bool GetTagNumberIsRelevant(this CouplingSpecification couplingSpecification)
         {
             return CreatePropertyLevel(couplingSpecification).TagNumberIsRelevant;
+        }
+
+        /// <summary>Gets a value indicating whether the tag number is relevant for any coupling specification.</summary>
+        /// <param name="couplingSpecifications">The coupling specifications.</param>
+        /// <returns>true if the tag number is relevant for at least one of them, otherwise false.</returns>
+        public static bool AnyTagNumberIsRelevant(this IEnumerable<CouplingSpecification> couplingSpecifications)
+        {
+            return CreatePropertyLevels(couplingSpecifications).Any(level => level.TagNumberIsRelevant);
         }
 
         /// <summary>
@@ -102,6 +152,18 @@
         }
 
         /// <summary>
+        /// Gets the data containers of several coupling specifications.
+        /// </summary>
+        /// <param name="couplingSpecifications">The coupling specifications.</param>
+        /// <param name="projectVersion">The project version.</param>
+        /// <returns>All data containers at least one coupling specification can accept, each only once.</returns>
+        public static IEnumerable<IDataContainer> GetAllDataContainers(this IEnumerable<CouplingSpecification> couplingSpecifications,
+            ProjectVersion projectVersion)
+        {
+            return CreatePropertyLevels(couplingSpecifications).SelectMany(level => level.GetDataContainers(projectVersion)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Determines whether [is corresponding data container] [the specified data container].
         /// </summary>
         /// <param name="couplingSpecification">The coupling specification.</param>
@@ -114,5 +176,17 @@
         {
             return CreatePropertyLevel(couplingSpecification).IsCorrespondingDataContainer(dataContainer);
         }
+
+        /// <summary>
+        /// Determines whether the data container corresponds to any of the coupling specifications.
+        /// </summary>
+        /// <param name="couplingSpecifications">The coupling specifications.</param>
+        /// <param name="dataContainer">The data container.</param>
+        /// <returns><c>true</c> if at least one coupling specification corresponds; otherwise, <c>false</c>.</returns>
+        public static bool AnyCorrespondsToDataContainer(this IEnumerable<CouplingSpecification> couplingSpecifications,
+            IDataContainer dataContainer)
+        {
+            return CreatePropertyLevels(couplingSpecifications).Any(level => level.IsCorrespondingDataContainer(dataContainer));
+        }
     }
 }
